Every registry helper opens a subkey and leaves its handle for the garbage collector, so repeated calls pile up open handles and finalizer work. Two other cases cost more than they need to: reading a current-user value that is not a string goes through a thrown and swallowed exception, and deleting a value from a subkey that does not exist first creates that subkey. Make these calls cheaper to repeat, with handles released as each call ends. Return values must stay exactly as they are, but a failed delete should no longer leave an empty subkey behind.

Each helper here obtains a RegistryKey, does one operation on it and returns without closing it. The native handle inside then stays open until the finalizer reaches it. One call hardly matters, but in a run of calls each one adds an open handle and an object that has to survive a collection in order to be finalized. The write helpers hide this best, because they chain SetValue straight onto CreateSubKey and never hold the key in a variable at all.

The current-user read has a second cost. It casts the result of GetValue to string inside a try and relies on the catch to turn a failed cast into an empty string. The answer is right, but throwing and catching is far more expensive than a type test, and a value stored as a number pays that price on every read. I have no measurements, so I rest this on what the operations are and make no claim about a particular gain.

The deletes have their own waste. They call CreateSubKey to get the key, so when the path is absent the registry builds it, DeleteValue finds nothing and throws, and the catch returns false. That is a registry write plus an exception just to learn there was nothing to delete, and it leaves an empty subkey behind. Opening the path as writable and returning false when nothing comes back reaches the same answer without either. The leftover subkey is the only result a caller could notice changing, and it is a side effect nobody should want from a delete.

Take a current-user value holding the DWORD 1. At present GetValue returns a boxed integer, the cast throws, and the caller receives an empty string. With the type test, the integer is recognised as a non-null, non-string object and the empty string is returned directly. A stored "en-US" comes back as "en-US" either way. A missing value has to keep returning null, which is why the test excludes null before it asks about the type; a bare test for string would quietly turn that null into an empty string.

Now take a delete of "UserLanguage" under a path that does not exist. Today the path is created, DeleteValue throws and the result is false, with the new empty subkey left in place. Afterwards OpenSubKey returns null, the result is still false, and the registry is untouched. If the subkey exists but the value does not, DeleteValue still throws and the catch still gives false. I leave that case alone: asking GetValue first would add a lookup to every successful delete, and a null from it is not certain proof that a value of an unusual type is absent.

I considered keeping keys open between calls, which would save the opening as well. That would bring in shared state, a question of when to let go, and the risk of holding a key that something else has since deleted. Closing at the end of each call keeps the helpers independent of one another. In the reads a finally clause fits the existing try and catch, and the value already fetched does not depend on the key staying open. In the writes and deletes a using statement inside the try does the same job.

The writes must go on using CreateSubKey, because a write is expected to succeed when the subkey is new. The application saves the user's language under a Preferences subkey this way, and that call has to keep creating the path and returning true. Should CreateSubKey or SetValue throw, the surrounding catch still returns false, and the key is closed first if it was obtained.

Tests should use a scratch path under the current user. They should pin a string, a numeric and a missing value on read, giving the text, an empty string and null. They should also check that a write to a new path returns true, and that a delete on an absent path returns false and leaves that path absent. The two comments describing the cast and the delete need rewording to match.

@@ -12,13 +12,19 @@
             //Reads a CurrentUser subkey value out of the registry
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(path);
             // A missing subkey gives an empty string rather than null, but a missing value gives
-            // null from GetValue, and a non-string value makes the cast throw, which is also
-            // turned into an empty string.
+            // null from GetValue. A non-string value also gives an empty string; its type is
+            // tested because a failing cast would cost far more than the read itself.
             if (rk == null) return string.Empty;
             try
-            { return (string)rk.GetValue(KeyName.ToUpper()); }
+            {
+                object value = rk.GetValue(KeyName.ToUpper());
+                if (value != null && !(value is string)) return string.Empty;
+                return (string)value;
+            }
             catch
             { return string.Empty; }
+            finally
+            { rk.Close(); }
         }
 
         public static bool WriteCurrentUserRegistryKey(string path, string KeyName, object Value)
@@ -28,7 +34,8 @@
             {
                 // CreateSubKey opens or creates the whole path, so a write never fails just
                 // because the subkey is new.
-                Registry.CurrentUser.CreateSubKey(path).SetValue(KeyName.ToUpper(), Value);
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(path))
+                    rk.SetValue(KeyName.ToUpper(), Value);
                 return true;
             }
             catch
@@ -41,10 +48,13 @@
             try
             {
                 // The name is not upper-cased here, unlike on write; DeleteValue throws when the
-                // value is absent, so a missing value returns false.
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(path);
-                if (rk != null)
+                // value is absent, so a missing value returns false. A missing subkey returns
+                // false as well and is not created just to delete from it.
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    if (rk == null) return false;
                     rk.DeleteValue(KeyName);
+                }
                 return true;
             }
             catch
@@ -60,6 +70,8 @@
             { return rk.GetValue(KeyName.ToUpper()); }
             catch
             { return null; }
+            finally
+            { rk.Close(); }
         }
 
         public static bool WriteLocalMachineRegistryKey(string path, string KeyName, object Value)
@@ -69,7 +81,8 @@
             {
                 // Writing under LocalMachine needs elevated rights; without them the call throws
                 // and false is returned.
-                Registry.LocalMachine.CreateSubKey(path).SetValue(KeyName.ToUpper(), Value);
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(path))
+                    rk.SetValue(KeyName.ToUpper(), Value);
                 return true;
             }
             catch
@@ -81,9 +94,11 @@
             //Deletes a LocalMachine subkey value from the registry.
             try
             {
-                RegistryKey rk = Registry.LocalMachine.CreateSubKey(path);
-                if (rk != null)
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    if (rk == null) return false;
                     rk.DeleteValue(KeyName);
+                }
                 return true;
             }
             catch
